Closing formatting containers from a negative stack position goes wrong halfway. The open containers are nested into each other first, the call then fails on an index error, and the stack still lists them all as open, so a later close nests the same content twice. A position past the top is refused, but the error text is only the word "position". Any position outside the stack should be refused up front with the stack untouched, as an argument error giving the bad value and allowed range. Containers being closed should stop counting as open before nesting starts. Valid closes must return what they return today.

CloseFormattingContainersFromPosition does three jobs on one shared list: it checks the position, nests every open container above that position into the one beneath it, and then cuts the closed range off the stack. The check only looks at one side. It compares count with position and throws when count is less than or equal to position, so a position at or past the top is caught, while a negative one passes straight through to the loop.

What happens next is worse than a plain failure. Take three open containers A, B and C, all with content, and position -1. The lower bound of the walk becomes 0, so index 2 goes into index 1, then index 1 goes into index 0, and on the third pass the loop reads index 0 and then index -1, where the list throws. By then C sits inside B and B inside A, but RemoveRange has not run, so all three are still on the stack. If anything catches that exception and later closes from 0, the walk tries to put C into B and B into A a second time.

A negative value is not far-fetched. The formatting parser passes computed values named idx and position into this service as well as a literal 0, and an index that comes from a search is commonly -1 when nothing matches. I have not established that this happens there, and how those values are computed still has to be checked, but a method that takes a stack index ought to hold its own boundary either way.

The refusal that does exist is also hard to use. ArgumentException with a single string takes that string as the message, so nameof(position) ends up as the text and the ParamName property stays empty. With three containers open and position 5, the error says just "position": neither the 5 nor the three open levels appear. I want ArgumentOutOfRangeException with the parameter name, the value and a sentence about the range. It derives from ArgumentException, so a handler for the present type still catches it, and it is also the type the list indexer throws for -1 now.

The smallest cure would be a second comparison in the existing condition. That stops the negative case, but it leaves the walk working directly on the shared stack, where each nested container is for a while both a child of its neighbour and an open level. If an Add fails partway, the same half-nested state comes back by another route. I prefer to order the work so that this overlap does not exist: check, take the closing range off the stack, then nest within the detached range.

GetRange copies the references into a separate list and RemoveRange with the same arguments shortens the stack, so the two always agree on what is being closed. The walk then runs over local indices, from the last one down to 1, and the bottom container is simply entry 0. The cost is that a failing Add now leaves the closing containers off the stack instead of on it. I accept that: the exception still reaches the caller, and a stack without those levels is easier to reason about than one holding levels already nested in each other.

For a valid position the outcome is the same. With four open containers and position 1, the present loop puts index 3 into 2 and 2 into 1, then removes three entries. The new one detaches those three as local entries 0, 1 and 2, puts 2 into 1 and 1 into 0, and leaves only stack index 0 open. The order stays top down, so each container is complete before its Count is read, an empty level is still skipped, and a bottom container with nothing in it still gives null.

The boundaries need a little care in the message. When nothing is open there is no allowed range, and a sentence built from count minus one would offer "between 0 and -1", so that case gets its own wording. Closing from 0 on an empty stack therefore still throws, as it does now; turning it into a quiet null would be a different decision about what callers may assume. Closing from the top index detaches a single container, and the walk does not run at all.

Tests should pin the refusal and the stack together. For -1 with three filled containers, I would assert the exception type, its ParamName and ActualValue, that the stack still has three entries, and that each container's Count is what it was before the call. Then a close from 0 on that same stack should give a single clean nesting. Beyond that, position equal to the count, an empty stack, and the four-container example with an empty level in the middle cover the remaining paths. The header comment describes the nesting before the removal, so it has to follow the new order too.

@@ -1,9 +1,10 @@
 /*
  * Collapses the stack of open formatting containers, held in the shared processing context, into
  * one nested container. CreateContainerWithFormatting builds containers that share this service's
- * framework, font-mapping and object-model services. CloseFormattingContainersFromPosition nests
- * each container above a given stack index into the one below it, removes that index and
- * everything above it from the stack, and returns the bottom container if it holds anything.
+ * framework, font-mapping and object-model services. CloseFormattingContainersFromPosition takes
+ * a given stack index and everything above it off the stack, nests each of those containers into
+ * the one below it, and returns the bottom container if it holds anything. An index outside the
+ * stack is refused before any container or the stack itself is changed.
  * CloseFormattingContainerAndAddToParent appends that result to the current markup container.
  */
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Parser
@@ -46,22 +47,25 @@
 
         public IAbstractMarkupData CloseFormattingContainersFromPosition(int position)
         {
-            var count = _processingContext.OpenFormattingContainers.Count;
+            // This must come first: nothing below may run for a position outside the stack.
+            EnsurePositionIsOpen(position);
 
-            // The position must index an existing stack entry; a position at or past the count
-            // throws.
-            if (count <= position)
-            {
-                throw new ArgumentException(nameof(position));
-            }
+            var openContainers = _processingContext.OpenFormattingContainers;
+            var closingCount = openContainers.Count - position;
+
+            // The closing range leaves the stack before any nesting starts, so no container is
+            // ever both an open level and a child of another one. For example, with four open
+            // containers and position 1, three entries go and only index 0 remains open.
+            var closingContainers = openContainers.GetRange(position, closingCount);
+            openContainers.RemoveRange(position, closingCount);
 
             // The walk runs from the top down, so each container already holds its nested children
-            // when it is counted and added below. For example, with count 4 and position 1, index
-            // 3 goes into 2, then 2 goes into 1. Empty levels are skipped and leave no trace.
-            for (int i = count - 1; i >= position + 1; --i)
+            // when it is counted and added below. With three closing containers, index 2 goes into
+            // 1, then 1 goes into 0. Empty levels are skipped and leave no trace.
+            for (int i = closingCount - 1; i > 0; --i)
             {
-                var currentContainer = _processingContext.OpenFormattingContainers[i];
-                var previousContainer = _processingContext.OpenFormattingContainers[i - 1];
+                var currentContainer = closingContainers[i];
+                var previousContainer = closingContainers[i - 1];
 
                 if (currentContainer.Count > 0)
                 {
@@ -69,10 +73,7 @@
                 }
             }
 
-            var container = _processingContext.OpenFormattingContainers[position];
-            // This removes count - position entries, so with count 4 and position 1, three entries
-            // go and only index 0 remains open.
-            _processingContext.OpenFormattingContainers.RemoveRange(position, count - position);
+            var container = closingContainers[0];
 
             if (container.Count > 0)
             {
@@ -81,5 +82,24 @@
 
             return null;
         }
+
+        // Throws unless the position indexes an existing entry of the open container stack. It only
+        // reads the stack, so a refused position leaves every container as it was.
+        private void EnsurePositionIsOpen(int position)
+        {
+            var count = _processingContext.OpenFormattingContainers.Count;
+
+            if (position >= 0 && position < count)
+            {
+                return;
+            }
+
+            // An empty stack has no valid position, so there is no range to name.
+            var message = count == 0
+                ? "No formatting container is open."
+                : string.Format("The position must be between 0 and {0}.", count - 1);
+
+            throw new ArgumentOutOfRangeException(nameof(position), position, message);
+        }
     }
 }
